Battle code that holds an attack, role, attribute, enemy type or enemy size as a plain number can only cast it, and a number with no named member goes through unnoticed. The enemy tables also count differently: names are indexed by the enemy type's own number, size ratios by one less, so a plain lookup for a middle enemy silently gets the large ratio. The battle configuration should convert these five kinds itself, reject unknown numbers with a clear error, and return an enemy's name or size ratio from its kind. Existing casts, tables and values must keep working.

The enums here double as a numbering scheme. Attack types are 0, 1 and 5, roles end at Support with 3, attributes end at Wind with 3, and sizes end at Large with 3. The numbers matter because battle code does not always start from a named member. The GvG UI manager casts an art model's Attribute to AttributeType, and the clean-play manager does the same with a random attribute. At the moment the only way from number to kind is that bare cast.

A C# cast from int to enum never checks anything. Casting 3 to AttackType gives a value that is neither Normal nor Skill, and nothing complains. It then travels on until some comparison falls through to the wrong branch. The character action view compares its attack type against Normal, for instance, so a nameless value there would simply count as not normal. The mistake surfaces far from the number that caused it, if it surfaces at all.

The enemy tables have a second, related trap. EnemyTypeName is padded so that the enum number is the index, while EnemySizeRatio holds three values at indices 0 to 2 for sizes 1 to 3. The comment above the ratios explains that a lookup must subtract one, but a comment only helps a person who reads it. The two tables sit next to each other and want opposite treatment, which is precisely when somebody copies the wrong habit.

The size case is worse than a crash for most inputs. Indexing the ratios directly with Small, which is 1, reads 0.9f instead of 0.6f, and Middle, which is 2, reads 1.2f instead of 0.9f. Only Large, at index 3, runs off the end and throws. Two sizes out of three therefore give a believable but wrong scale. With GetEnemySizeRatio the same three sizes give 0.6f, 0.9f and 1.2f, and the subtraction lives in one place.

So I want the rules to sit beside the numbers they describe. Each of the five kinds gets a conversion from int, placed right after its enum, except that the enemy type's comes after the EnemySize enum, and each of the two tables gets a lookup that takes the enum. Someone adding a kind or a table entry then has the matching rule in view. A separate converter class would work too, but it would pull the numbering knowledge away from the file that owns it.

For an unknown number I choose an exception over a fallback value. Falling back to None for attacks is tempting, but None is a real choice: it is the type for which no damage number effect appears. A wrong number in the data would then look like an intended silent attack. Void has the same problem for attributes, since it is a legitimate attribute. A role has no neutral member to fall back to in any case, as its numbering starts at Attack with 1.

The exception is ArgumentOutOfRangeException, which carries the parameter name and the offending number, with a message that names the kind. For the number 3 passed as an attack type, the present cast yields a nameless AttackType and carries on. ToAttackType(3) instead stops with a message saying that AttackType has no member with the number 3. ToAttackType(5) returns Skill, exactly what the cast gives, so valid data sees no difference in the value.

To decide whether a number is named I use Enum.IsDefined in one private helper. Range comparisons would suit the contiguous kinds but would be wrong for AttackType, where 2 to 4 lie inside the range and still mean nothing. A switch per enum would be exact, yet every new member would need a second mention, and forgetting it would reject good data. Asking the enum itself keeps the declaration as the only list. All of these enums use the default int underlying type, so passing an int to IsDefined is valid.

The cost of IsDefined is some boxing and a reflective lookup. That is acceptable when a battle object is being set up, which is probably where most of these numbers are converted. It would be a poor fit inside a per-frame loop, and anyone calling it there should convert once and keep the enum. I do not think it justifies a hand-built cache.

The two lookups run the same check even though their parameter is already an enum. A caller can still cast a raw number and pass the result, so an EnemyType parameter does not prove that the value is named. Without the check, type 0 would return the padding entry of the name table as if it were an enemy name, and size 0 would index the ratios at minus one. Both now fail with the same kind of message as the conversions, and the parameter name in the exception is that of the lookup the caller actually used.

Compatibility is straightforward because nothing existing changes shape. The enum numbers stay, both arrays remain public static fields with the same contents, and a direct cast or index behaves as before. The lookups read the arrays at call time, so if some code replaces an entry, the new entry is what comes back. I deliberately leave the ratio table without a padding entry: shifting it would make the two tables consistent, but it would break any code that already subtracts one.

Moving other code over to the conversions is a separate decision. A place that casts today may rely, knowingly or not, on a nameless value passing through, and turning that into an exception needs a look at each one. The attribute cast in the GvG UI is a natural first candidate, but whether its data is always in range still has to be checked.

The file needs the System namespace for Enum, Type and the exception, which it does not import yet. UnityEngine and System share a few names, such as Object and Random, but none of those is used in the code I am writing. The opening comment also has to say that the class now does conversions and lookups, since it ends its description with the run-time flags, and the comment on the ratios should point to the lookup that does the subtraction for the reader.

Tests should pin the gaps as well as the happy path. For attacks, 0, 1 and 5 convert and 2, 3, 4 and 6 throw; for roles and both enemy kinds, 0 throws; for attributes, 0 gives Void while 4 and minus one throw. Every EnemyType should return a name equal to its own member name, which also catches a table that falls out of step with the enum. Finally, the three sizes should return 0.6f, 0.9f and 1.2f, because that is the lookup most likely to be wrong without anybody noticing.

@@ -1,8 +1,11 @@
 /*
  * Holds battle-wide constants and switches. These are enums for attack, damage, role, attribute
  * and enemy kinds, resource folder and layer names, damage-text timing and scale factors, and a
- * few static flags that code can change at run time.
+ * few static flags that code can change at run time. It also turns plain numbers into attack, role,
+ * attribute and enemy kinds, refusing numbers that have no named member, and looks up enemy names
+ * and size ratios by kind.
  */
+using System;
 using UnityEngine;
 using Alice.Data.Mst;
 
@@ -21,6 +24,18 @@
             Skill = 5,
         }
 
+        /// <summary>
+        /// Turns a plain number into an attack type. The numbers 2 to 4 lie between Normal and Skill
+        /// but have no member, so they are refused like any other unknown number. None is never used
+        /// as a fallback, because it is a real type that hides the damage number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no named member.</exception>
+        public static AttackType ToAttackType(int number)
+        {
+            RequireNamedMember(typeof(AttackType), number, "number");
+            return (AttackType)number;
+        }
+
         public enum DamageEffectType
         {
             Blow = 0,    // 打
@@ -32,6 +47,16 @@
             Attack = 1,
             Recovery = 2,
             Support = 3,
+        }
+
+        /// <summary>
+        /// Turns a plain number into a role. Roles start at 1, so 0 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no named member.</exception>
+        public static RoleType ToRoleType(int number)
+        {
+            RequireNamedMember(typeof(RoleType), number, "number");
+            return (RoleType)number;
         }
 
         public enum AttackPattern
@@ -69,6 +94,17 @@
             Water = 2, // 水
 
             Wind = 3, // 風
+        }
+
+        /// <summary>
+        /// Turns a plain number into an attribute. 0 is valid and means Void; an unknown number is
+        /// refused and does not become Void.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no named member.</exception>
+        public static AttributeType ToAttributeType(int number)
+        {
+            RequireNamedMember(typeof(AttributeType), number, "number");
+            return (AttributeType)number;
         }
 
         /// <summary>
@@ -96,6 +132,26 @@
             Small = 1,
             Middle = 2,
             Large = 3,
+        }
+
+        /// <summary>
+        /// Turns a plain number into an enemy type. Enemy types start at 1, so 0 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no named member.</exception>
+        public static EnemyType ToEnemyType(int number)
+        {
+            RequireNamedMember(typeof(EnemyType), number, "number");
+            return (EnemyType)number;
+        }
+
+        /// <summary>
+        /// Turns a plain number into an enemy size. Sizes start at 1, so 0 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no named member.</exception>
+        public static EnemySize ToEnemySize(int number)
+        {
+            RequireNamedMember(typeof(EnemySize), number, "number");
+            return (EnemySize)number;
         }
 
         /// <summary>
@@ -137,11 +193,33 @@
             };
 
         /// <summary>
+        /// Returns the entry of EnemyTypeName for an enemy type. The padding entry at index 0 is
+        /// never returned, because no enemy type has the number 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named type.</exception>
+        public static string GetEnemyTypeName(EnemyType enemyType)
+        {
+            RequireNamedMember(typeof(EnemyType), (int)enemyType, "enemyType");
+            return EnemyTypeName[(int)enemyType];
+        }
+
+        /// <summary>
         /// Three ratios for indices 0 to 2, while EnemySize runs 1 to 3, so a lookup by enum value
         /// must subtract one: Large (3) maps to index 2, which is 1.2f. EnemyTypeName above instead
-        /// pads index 0, so EnemyType.Golem (7) reads entry 7.
+        /// pads index 0, so EnemyType.Golem (7) reads entry 7. GetEnemySizeRatio does the
+        /// subtraction for the caller.
         /// </summary>
         public static float[] EnemySizeRatio = { 0.6f, 0.9f, 1.2f };
+
+        /// <summary>
+        /// Returns the entry of EnemySizeRatio for an enemy size, counting from Small.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named size.</exception>
+        public static float GetEnemySizeRatio(EnemySize enemySize)
+        {
+            RequireNamedMember(typeof(EnemySize), (int)enemySize, "enemySize");
+            return EnemySizeRatio[(int)enemySize - (int)EnemySize.Small];
+        }
 
         public const float StatusAnimationTimeInSeconds = 3.5f;
 
@@ -180,5 +258,20 @@
         public static bool QuestCameraZoom = false;
 
         public static bool GvgCameraZoom = false;
+
+        /// <summary>
+        /// Throws when the enum has no member with the given number. The enum itself is asked, not a
+        /// range, because the numbers of an enum may have gaps, as those of AttackType do.
+        /// </summary>
+        private static void RequireNamedMember(Type enumType, int number, string parameterName)
+        {
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    number,
+                    enumType.Name + " has no member with the number " + number);
+            }
+        }
     }
 }
